An order's product lines can only be read one at a time. Anyone needing an order's overall quantity, amount or weight has to loop over the lines, interpret the bare IsGift numbers and turn the weight text into a number on their own, and each place can do that differently.

We want totals per order from a list of lines: quantity overall and for each of the four product kinds, summed stored total price, and summed weight. Lines whose weight is not a usable number must be counted, not silently ignored. A single line's weight should also be readable as a number. Existing properties and stored values stay as they are.

The class is a typed view of one stored row, and its header says so: prices and amounts are plain stored decimals, and no property computes one from another. That is a sound rule for a row, but it leaves nothing that answers a question about an order. An order is several rows sharing a Bill_order_id, and its quantity, amount and weight only exist once those rows are added together.

Weight is where this hurts most. The getter returns a string, and the comment inside it tells callers that add or compare weights to parse it themselves. Parsing free text is exactly the step on which two callers drift apart: one treats an empty value as zero, another throws, a third accepts a comma. The class that owns the column is the right place to settle the question once.

IsGift has a milder form of the same problem. It is an int, and its meaning lives only in the summary comment: 0 for ordinary goods, 1 for a gift, 2 for an add-price purchase, 3 for an exchange purchase. Any code that splits quantities by kind has to repeat those bare numbers. I give the four codes names as public constants, with values equal to the documented ones, so the stored data and any existing comparison with a literal number still agree.

For the weight I add a method, GetWeightValue, next to the string property instead of changing the property's type. Changing the type would break every caller that treats Weight as text, and it would change what the setter puts in the store. I also prefer a method to another property: here a property stands for a column, and anything that walks the properties, such as a serializer, would probably pick up an extra value that is not one.

The numeric reading returns a nullable decimal. Zero would be the easy fallback, but it cannot be told apart from a line that really records "0", and a shipping weight that is too low without any sign of it is worse than one known to be incomplete. Throwing is no better, since one badly typed line would then prevent the whole order from being totalled.

The accepted format is deliberately narrow: digits, an optional decimal point, and white space at either end, read with the invariant culture. Relying on the machine's culture would be a trap, because under German settings the default parse takes the point as a group separator and turns "1.5" into 15. Thousands separators are left out for the mirrored reason: allowing them under the invariant culture would make "1,5" come out as 15. With the chosen styles "1.5" and " 1.5 " give 1.5, while "1,5", "1.5kg", "-2" and the empty string all give null.

The totals themselves come from a static SumByOrder, which takes a list of lines and returns one OrderTotal for each Bill_order_id. A static method on this class fits because the neighbouring helpers already work on an IList of Bill_product. Grouping inside it, instead of assuming that the list holds a single order, matters because a list built from a query can easily span several orders, and summing across them would yield a plausible but wrong figure.

The result is a list in the order in which the ids first appear, with a dictionary used only for lookup while it is built. Returning the dictionary itself would expose an enumeration order that Dictionary does not promise, and a caller printing one row per order would probably want the order of its own query. A null list and an empty list both give an empty result, so a caller can loop over it without a check first.

For the amount I add up the stored Totalprice and do not multiply price by quantity. Since the header makes clear that amounts are stored and not derived, recomputing could contradict the figure saved for the line. The weight is treated the same way: its summary describes it as the weight of the child order's goods, so I take it as the figure for the whole line and do not multiply it by Nums. Whether every writer of that column follows this reading still has to be checked.

Take three lines. Two belong to order 7: Nums 2, IsGift 0, Totalprice 20, Weight "1.5", and Nums 1, IsGift 1, Totalprice 0, Weight "". The third belongs to order 9: Nums 3, IsGift 2, Totalprice 30, Weight "0.8kg". Today the class hands back those values separately, with the weights as the same three pieces of text, and the caller has to do the rest.

With the new method the same list gives two totals. Order 7 comes first with Nums 3, GoodsNums 2, GiftNums 1, Totalprice 20, Weight 1.5 and UnreadWeightCount 1. Order 9 follows with Nums 3, AddPriceNums 3, Totalprice 30, Weight 0 and UnreadWeightCount 1. The count is what tells a reader that the zero for order 9 means an unusable text and not goods that weigh nothing.

A few edges are worth stating. A line with a code outside 0 to 3 still counts in Nums but in none of the four kind quantities, so the parts may add up to less than the whole, and I would sooner show that gap than file an unknown code under ordinary goods. Lines are not filtered by Productstate or Refundstate either, and the summary of SumByOrder says so. A caller that wants refunded lines excluded can leave them out of the list it passes. If a query omits the order id column, all lines probably read as id 0 and fall into one group.

OrderTotal is nested in the class, because it has no meaning apart from these lines, and its setters are private so that a finished total cannot be altered by accident. The comment in the Weight getter has to change, since it would otherwise keep sending callers off to do their own parsing, and the header needs to mention the totals. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down the three-line example above in full, including the order of the two results, and then interleave the orders to show that grouping does not depend on adjacent lines. The weight reading deserves its own cases for "1.5", "0", "", "1,5" and "1.5kg", with "1.5" also run under a culture that uses a decimal comma. A line with kind code 4 should raise Nums only, null and empty lists should give an empty result, and Weight itself should still return its original text after a total has been taken.

@@ -3,11 +3,12 @@
  * as a typed property. Getters convert through DataConvert to int, decimal, DateTime or string.
  * Setters store the given value under the same key unchanged. Prices and amounts are plain stored
  * decimals: no property computes one from another. The static helpers clone an instance, join one
- * field's values across a list through ValuesConnectUtil, and build a list of instances from the
- * rows of a DataTable.
+ * field's values across a list through ValuesConnectUtil, build a list of instances from the rows
+ * of a DataTable, and total the lines of each order into an OrderTotal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Renrafen.CommonUtil;
@@ -16,6 +17,12 @@
 {
 	public class Bill_product : BaseEntity
 	{
+		// Product kinds, as stored under the key "IsGift".
+		public const int KindGoods = 0;
+		public const int KindGift = 1;
+		public const int KindAddPrice = 2;
+		public const int KindExchange = 3;
+
 		private EntityCustom entityCus;
         public Bill_product()
 		{
@@ -387,14 +394,28 @@
 		{
 			get
 			{
-				// Kept as a string, not a number. Callers that add or compare weights must parse
-				// it themselves.
+				// Kept as a string, not a number. Callers that add or compare weights should use
+				// GetWeightValue.
 				return  DataConvert.ToString(this.entityCus["weight"]);
 			}
 			set
 			{
 				this.entityCus["weight"] = value;
 			}
+		}
+		/// <summary>
+		/// Reads Weight as a number with '.' as the decimal point. Returns null when the text is
+		/// empty or is not a plain unsigned number, for example "1.5kg" or "1,5".
+		/// </summary>
+		public decimal? GetWeightValue()
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal result;
+			if (decimal.TryParse(this.Weight, style, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		/// <summary>
 		/// 子订单是否可发货
@@ -477,6 +498,7 @@
 			{
 				// The key is "IsGift" with a capital letter, unlike the lower-camel keys of the
 				// other columns. It must match the column name that SetValue stores.
+				// The Kind constants of this class name the codes.
 				return  DataConvert.ToInt(this.entityCus["IsGift"]);
 			}
 			set
@@ -519,6 +541,34 @@
         public static string ConnectValuesWithChar(IList<Bill_product> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
             return Bill_product.ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// Totals the lines of each order. Returns one OrderTotal per Bill_order_id, in the order
+        /// in which the ids first appear; a null or empty list gives an empty result. Every line
+        /// counts: Productstate and Refundstate are not looked at.
+        /// </summary>
+        public static IList<OrderTotal> SumByOrder(IList<Bill_product> list)
+        {
+            IList<OrderTotal> totalList = new List<OrderTotal>();
+            if (list == null)
+            {
+                return totalList;
+            }
+            IDictionary<int, OrderTotal> totalsById = new Dictionary<int, OrderTotal>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int orderId = list[i].Bill_order_id;
+                OrderTotal total;
+                if (!totalsById.TryGetValue(orderId, out total))
+                {
+                    total = new OrderTotal(orderId);
+                    totalsById.Add(orderId, total);
+                    totalList.Add(total);
+                }
+                total.AddLine(list[i]);
+            }
+            return totalList;
         }
 
         /// <summary>
@@ -547,6 +597,61 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Totals over the lines of one order, built by SumByOrder.
+        /// </summary>
+        public class OrderTotal
+        {
+            public int Bill_order_id { get; private set; }
+            // Quantity of all lines, including lines whose kind code is unknown.
+            public int Nums { get; private set; }
+            public int GoodsNums { get; private set; }
+            public int GiftNums { get; private set; }
+            public int AddPriceNums { get; private set; }
+            public int ExchangeNums { get; private set; }
+            // Sum of the stored Totalprice values; nothing is recomputed from Price.
+            public decimal Totalprice { get; private set; }
+            // Sum of the readable weights. It is incomplete unless UnreadWeightCount is 0.
+            public decimal Weight { get; private set; }
+            public int UnreadWeightCount { get; private set; }
+
+            internal OrderTotal(int billOrderId)
+            {
+                this.Bill_order_id = billOrderId;
+            }
+
+            internal void AddLine(Bill_product line)
+            {
+                int nums = line.Nums;
+                this.Nums += nums;
+                switch (line.IsGift)
+                {
+                    case KindGoods:
+                        this.GoodsNums += nums;
+                        break;
+                    case KindGift:
+                        this.GiftNums += nums;
+                        break;
+                    case KindAddPrice:
+                        this.AddPriceNums += nums;
+                        break;
+                    case KindExchange:
+                        this.ExchangeNums += nums;
+                        break;
+                }
+                this.Totalprice += line.Totalprice;
+                decimal? weight = line.GetWeightValue();
+                if (weight.HasValue)
+                {
+                    this.Weight += weight.Value;
+                }
+                else
+                {
+                    this.UnreadWeightCount++;
+                }
+            }
+        }
+
     }
     
 }
